The game-over tests cover only part of what a player does after finishing a level. The headshot test's cash check depends on whatever `totalcash` an earlier test left saved, as its own comment admits. Nothing checks that a reward adds to cash already saved. Nothing covers Next from the first level or Restart from the complete screen. Nothing checks that pressing Fire while a bullet is in flight spends nothing. I want these paths pinned down and the cash check made independent of test order, because rewards and level progression are what players keep between sessions.

The file drives the GamePlay scene through the `Play` helper. Its tests of the end of a level are the headshot test and the last-level wrap test, plus the failed-dialog test, which drives `GameOverDialog` by hand. The headshot test ends by reading `PlayerPrefs.GetInt ("totalcash")` and expecting 200. Its comment says this holds only if `totalcash` was zero when the level began. The test reads saved preferences but never sets them, so it relies on state it does not control.

The tests share static state: `PlayerPrefs`, `GameConstants` and `SessionManager.currentLevelNumber`. Any test that completes a level probably saves cash, and xunit gives no fixed order within a class. So the 200 check can pass or fail depending on what ran first. If something earlier left 300 saved, the assertion would read 500 against an expected 200. The first fix is to pin the starting cash in that test's `Play.Start` callback with `PlayerPrefs.SetInt ("totalcash", 0)`. The wrap test already uses this callback pattern to set `SessionManager.currentLevelNumber`. With the cash pinned, the comment can say the cash starts at zero instead of hedging.

Pinning the cash to zero also shows a gap. No test checks that the reward is added to existing cash rather than replacing it. With a start of zero, "saved equals reward" and "saved equals old plus reward" both give 200. I want a second test that starts from a known nonzero balance. With 300 preset and the kill shot's reward of 200, an adding implementation saves 500 and an overwriting one saves 200. That single case separates the two. I also check `text_reward_value` there, so the 200 is seen to come from this level's reward. I deliberately do not assert `text_total_points_value` in that test. In the existing headshot test it equals the reward because the cash starts at zero, so I cannot tell from these lines whether it shows level points or banked cash.

The next gap is level progression in the forward direction. The wrap test starts at index 1, kills, presses `gameover_button_next`, and expects index 0 with Level1 shown. The ordinary step from index 0 to index 1 is never exercised. A bug that always resets to zero would pass today. The new test pins `currentLevelNumber` to 0 in the callback and checks that Level1 is shown. It then fires the kill shot, confirms the complete screen, presses Next, and expects index 1 with Level2 shown and Level1 hidden. The game must no longer be over. After `wait 0.2` the bullet counter must read "5/5", the same wait and value the weapon-start test uses. Then a fresh level starts with a full magazine, not the four left from the shot.

That test leaves `SessionManager.currentLevelNumber` at 1, which is a trap for every other test that assumes the first level by default. The wrap test gets away with setting 1 because it ends back at 0 through the wrap itself. I can't rely on that here. So I wrap the body in `try`/`finally` and reset the index to 0 in the `finally`, with a short comment saying why. An assertion failure halfway then does not turn into failures in unrelated tests. Using `try`/`finally` for cleanup fits the file. Its control blocks already use the same brace style, for example the `for` loop in the deer-wave test.

Restart after a completed level is also missing. The failed-dialog test presses `gameover_button_restart` after driving the dialog by hand into its failed state. The complete screen's restart, reached by playing, is never pressed. A player who replays a level expects a fresh scene. The dialog should close, Level1 should be shown, and the game should not be over. There should be no deer at first, with deer out again after ten seconds, and the magazine should read "5/5". The pause-restart test already expects `WalkingDeer ()` to be empty straight after a restart, and the wrap test expects deer again after `wait 10`, so those expectations follow the file's existing ones. I also want the cash saved at the end of the first run to survive the restart. With the callback setting it to 0 and one kill shot, that is 200 afterwards. The callback also sets the level index to 0, so the test does not depend on leftovers either.

Then there is the rule that firing stays off while a bullet flies. The headshot test states it in a comment and checks only the flag, `GameConstants.isFireEnabled` being false. It never presses Fire during the flight. The flag could be false while a second press still spends a bullet or launches another. Right after the flag assertion, I press Fire once more and expect the counter still to read "4/5". This sits before the existing `wait 2`. A click probably takes a frame or so, which should not disturb a check that comes two seconds later, but that is worth confirming when it runs.

Several of the new tests need the same three facts about a finished level. The game is over, `gameover_complete_bg` is shown, and `gameover_failed_bg` is not. Rather than repeat them, I add a small static helper next to `KillShot`. It follows the shape of `Near`: a static void method that only asserts. The headshot test keeps its own explicit assertions untouched, because dropping or folding checks is not what I'm after.

I also call the helper in the wrap test right after `KillShot ()`. Today that test presses Next without ever confirming the level was completed. If the kill shot missed there and the level had not ended, pressing a hidden Next button could fail in a confusing way, or pass for the wrong reason. With the check in place, a failure points at the shot, not at the navigation.

I considered a different route: one shared start helper that pins cash, level and weapon for every test, used throughout. That would remove order dependence everywhere. It would also touch nearly every test and bake in defaults I can't confirm from here, such as the default weapon name. The weapon-start test sets `SelectedWeaponName` to "Hawk" while others look up "Rifle", so that may be another leak. It is a separate concern, though, and fixing it needs knowledge of the default I don't have in these lines. Pinning state only in the tests that read or change it keeps this change about rewards and progression.

There are edge cases in the numbers. The reward of 200 is what the headshot test already observes for one kill shot on the first level. The cash test therefore fires the same `KillShot` sequence on the same level, and the arithmetic 300 plus 200 giving 500 rests only on that observed reward. For the forward-Next test I don't assert the Level2 reward or cash at all. Only the existing wrap test shows that a kill shot works on Level2, and nothing here shows what it pays.

The file's opening comment lists the areas covered and ends with pause and the game-over dialog. Since the tests now also cover saved cash and moving between levels, I extend that sentence so the summary stays true.

In sum, the headshot test becomes independent of earlier tests and also checks that a second shot is blocked in flight. The wrap test confirms completion before navigating. Three new cases cover cash accumulation from 300 to 500, Next from index 0 to index 1 with a full magazine, and Restart from the complete screen keeping the 200 just saved. Every static value a new test changes is either reset or set at its start.

@@ -2,7 +2,8 @@
  * Drives the GamePlay scene through the Play helper and checks what a player sees and what the
  * game records. The areas covered are the chosen weapon and level at the start, drag-limited
  * aiming, the crosshair's raycast, deer waves on their paths, hit and missed shots, the herd,
- * pause, and the game-over dialog. Each test starts the scene with Play.Start, sometimes setting
+ * pause, the game-over dialog, the cash a completed level saves and moving between levels with
+ * Next and Restart. Each test starts the scene with Play.Start, sometimes setting
  * static state first in the callback. It then advances time with Play.Do commands such as wait,
  * click and drag, and inspects objects found by name.
  */
@@ -46,6 +47,14 @@
 	static void KillShot ()
 	{
 		Play.Do ("wait 10", "click Fire", "wait 6");
+	}
+
+	// A completed level ends the game and shows the complete screen, not the failed one.
+	static void Completed ()
+	{
+		Assert.True (GameConstants.isGameOver);
+		Assert.True (Play.Shown ("gameover_complete_bg"));
+		Assert.False (Play.Shown ("gameover_failed_bg"));
 	}
 
 	[Fact]
@@ -132,13 +141,16 @@
 	[Fact]
 	public void KillShotFliesToTheHeadAndCompletesTheLevel ()
 	{
-		Play.Start ("GamePlay");
+		Play.Start ("GamePlay", () => PlayerPrefs.SetInt ("totalcash", 0));
 		Play.Do ("wait 10", "click Fire");
 		// The shot spends one of the five bullets, a bullet object flies, and firing stays off
 		// while it flies.
 		Assert.Equal ("4/5", Play.Text ("Bullets"));
 		Assert.True (Play.Shown ("Bullet(Clone)"));
 		Assert.False (GameConstants.isFireEnabled);
+		// A second press while the bullet flies fires nothing and spends no bullet.
+		Play.Do ("click Fire");
+		Assert.Equal ("4/5", Play.Text ("Bullets"));
 		Play.Do ("wait 2");
 		Assert.True (WalkingDeer ().Any (d => d.isHitInHead));
 		// The headshot text has become visible, since its alpha is above zero.
@@ -150,9 +162,19 @@
 		Assert.Equal ("200", Play.Text ("text_reward_value"));
 		Assert.Equal ("200", Play.Text ("text_total_points_value"));
 		Assert.Equal ("1", Play.Text ("text_headshot_value"));
-		// The saved cash equals the reward, which holds only if totalcash was zero when the level
-		// began.
+		// The saved cash starts at zero here, so afterwards it equals the reward.
 		Assert.Equal (200, PlayerPrefs.GetInt ("totalcash"));
+	}
+
+	[Fact]
+	public void CompletedLevelAddsTheRewardToTheSavedCash ()
+	{
+		// Cash saved before the level stays, and the level's reward of 200 is added to it.
+		Play.Start ("GamePlay", () => PlayerPrefs.SetInt ("totalcash", 300));
+		KillShot ();
+		Completed ();
+		Assert.Equal ("200", Play.Text ("text_reward_value"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("totalcash"));
 	}
 
 	[Fact]
@@ -234,6 +256,29 @@
 	}
 
 	[Fact]
+	public void NextAfterTheFirstLevelStartsTheSecond ()
+	{
+		// With level index 0, Level1 is shown; Next moves to index 1 and Level2 starts afresh
+		// with a full magazine.
+		Play.Start ("GamePlay", () => SessionManager.currentLevelNumber = 0);
+		try {
+			Assert.True (Play.Shown ("Level1"));
+			KillShot ();
+			Completed ();
+			Play.Do ("click gameover_button_next");
+			Assert.Equal (1, SessionManager.currentLevelNumber);
+			Assert.True (Play.Shown ("Level2"));
+			Assert.False (Play.Shown ("Level1"));
+			Assert.False (GameConstants.isGameOver);
+			Play.Do ("wait 0.2");
+			Assert.Equal ("5/5", Play.Text ("Bullets"));
+		} finally {
+			// The other tests expect to start on the first level.
+			SessionManager.currentLevelNumber = 0;
+		}
+	}
+
+	[Fact]
 	public void NextAfterTheLastLevelGoesBackToTheFirst ()
 	{
 		// With level index 1, the last level, Level2 is shown; Next then wraps to index 0 and
@@ -241,6 +286,7 @@
 		Play.Start ("GamePlay", () => SessionManager.currentLevelNumber = 1);
 		Assert.True (Play.Shown ("Level2"));
 		KillShot ();
+		Completed ();
 		Play.Do ("click gameover_button_next");
 		Assert.Equal (0, SessionManager.currentLevelNumber);
 		Assert.True (Play.Shown ("Level1"));
@@ -266,4 +312,27 @@
 		Assert.False (Play.Shown ("GameOverDialog"));
 		Assert.True (Play.Shown ("Level1"));
 	}
+
+	[Fact]
+	public void RestartAfterACompletedLevelReplaysItWithFullAmmo ()
+	{
+		// Restart from the complete screen replays Level1 afresh with a full magazine, keeps the
+		// cash just saved, and brings deer again.
+		Play.Start ("GamePlay", () => {
+			SessionManager.currentLevelNumber = 0;
+			PlayerPrefs.SetInt ("totalcash", 0);
+		});
+		KillShot ();
+		Completed ();
+		Play.Do ("click gameover_button_restart");
+		Assert.False (Play.Shown ("GameOverDialog"));
+		Assert.True (Play.Shown ("Level1"));
+		Assert.False (GameConstants.isGameOver);
+		Assert.Empty (WalkingDeer ());
+		Assert.Equal (200, PlayerPrefs.GetInt ("totalcash"));
+		Play.Do ("wait 0.2");
+		Assert.Equal ("5/5", Play.Text ("Bullets"));
+		Play.Do ("wait 10");
+		Assert.NotEmpty (WalkingDeer ());
+	}
 }
